A device row gives no way to ask whether one of its columns is empty, or to empty it. Text columns such as Name or IP at least fail with a message that names the column. ProgramId, ManualOverload and Timestamp fail with a bare cast error. Saving a device whose ProgramId or ManualOverload is empty also fails before anything reaches the database. The settings page and the repository need to check and clear these values the way device modes already allow. Reading an empty value should name the column, and saving should store an empty value as NULL.

The device row exposes nine typed properties. The five text ones go through a private `Text` helper. That helper casts `this[column]` to string and turns the `InvalidCastException` from a DBNull into a `StrongTypingException` built by `NullValue`, whose message names the column and the "Device" table. `ProgramId`, `ManualOverload` and `Timestamp` cast directly with `(long)` and `(DateTime)`. When the underlying value is DBNull, the unboxing throws a plain `InvalidCastException` with no column name at all. The mode row next to it is more complete. It has `IsNameNull` and `IsValueNull`, so a caller can test before reading. The device row has nothing similar, and no way to set a column back to DBNull short of indexing the row by name.

The table adapter's `Update` shows the second half of the gap. It passes the text columns and the timestamp as `row["Name"]`, `row["Timestamp"]` and so on. Those arrive as DBNull.Value when empty, and the shared `Command` builder hands them to `AddWithValue` unchanged. `ProgramId` and `ManualOverload`, however, are passed through the typed properties. So a device whose program was cleared cannot be saved: the property getter throws before the command is ever built. The repository's `DeviceRowUpdate` just forwards a row to this method, so the failure reaches whatever page edits devices.

I want three things. The first is a pair of methods per nullable column, `Is…Null` and `Set…Null`, named the way the mode row and typed datasets in general name them. The second is for the three value-type getters to fail the same way the text getters do. The third is for `Update` to pass the two long columns through the indexer like its neighbours.

For the getters, I could copy the try/catch three more times, but the `Text` helper already has exactly the right shape. I make it generic as `Value<T>` and keep `Text` as a one-line call to `Value<string>`, so the five text properties stay untouched. A generic cast from object to `long` or `DateTime` unboxes and throws `InvalidCastException` on DBNull, just as the cast to string does. The catch in `Value<T>` is the one `Text` had, with the same message and the same table name.

For example, take a row whose Timestamp column holds DBNull. Today, reading `Timestamp` throws `InvalidCastException`. Afterwards it throws `StrongTypingException` with the text "The value for column 'Timestamp' in table 'Device' is DBNull.", and `IsTimestampNull()` returns true beforehand so the page can avoid the read entirely. For a second example, take a row after `SetProgramIdNull()`. Today `Update(row)` throws from `row.ProgramId` and nothing is written. Afterwards, `row["ProgramId"]` yields DBNull.Value, parameter @p5 carries it, and the statement sets the column to NULL. If the database column is declared NOT NULL, PostgreSQL rejects the statement instead. That is probably the right place for the rule to live, and it still has to be checked against the schema.

Some callers will notice the change. Code that catches `InvalidCastException` around `ProgramId`, `ManualOverload` or `Timestamp` will no longer catch it, because `StrongTypingException` derives from `DataException`. I expect nobody relies on that, since the text columns already behave this way. Everything that reads non-null values gets the same results as before. `ID` stays a direct cast because it is the primary key and cannot be null. I leave `DeviceProgramRow` and `DeviceProgramDataRow` alone. Their columns are program structure and are always filled by the adapters' inserts, while the device row is the one the settings page edits field by field.

Each setter writes `Convert.DBNull`, which is the same object as DBNull.Value. The row state becomes Modified as with any assignment, and `Update` still calls `AcceptChanges` afterwards. The `Set…Null` methods are plain public methods, not properties, so data binding and the existing property list are unaffected.

A test should fill a `DeviceDataTable` in memory, add a row with only ID and Name set, and assert three things. `IsProgramIdNull`, `IsTimestampNull` and `IsIPNull` should return true. Reading `ManualOverload` should throw `StrongTypingException` whose message names ManualOverload. After setting `IP` and calling `SetIPNull`, `IsIPNull` should be true again. Against a test database, `Update` on a row with a null ProgramId should return one changed row rather than throw.

@@ -60,13 +60,36 @@
             public string T1Name { get { return Text(tableDevice.columnT1Name); } set { this[tableDevice.columnT1Name] = value; } }
             public string T2Name { get { return Text(tableDevice.columnT2Name); } set { this[tableDevice.columnT2Name] = value; } }
             public string TermType { get { return Text(tableDevice.columnTermType); } set { this[tableDevice.columnTermType] = value; } }
-            public long ProgramId { get { return (long)this[tableDevice.columnProgramId]; } set { this[tableDevice.columnProgramId] = value; } }
-            public long ManualOverload { get { return (long)this[tableDevice.columnManualOverload]; } set { this[tableDevice.columnManualOverload] = value; } }
-            public DateTime Timestamp { get { return (DateTime)this[tableDevice.columnTimestamp]; } set { this[tableDevice.columnTimestamp] = value; } }
+            public long ProgramId { get { return Value<long>(tableDevice.columnProgramId); } set { this[tableDevice.columnProgramId] = value; } }
+            public long ManualOverload { get { return Value<long>(tableDevice.columnManualOverload); } set { this[tableDevice.columnManualOverload] = value; } }
+            public DateTime Timestamp { get { return Value<DateTime>(tableDevice.columnTimestamp); } set { this[tableDevice.columnTimestamp] = value; } }
+
+            public bool IsNameNull() { return IsNull(tableDevice.columnName); }
+            public bool IsIPNull() { return IsNull(tableDevice.columnIP); }
+            public bool IsT1NameNull() { return IsNull(tableDevice.columnT1Name); }
+            public bool IsT2NameNull() { return IsNull(tableDevice.columnT2Name); }
+            public bool IsTermTypeNull() { return IsNull(tableDevice.columnTermType); }
+            public bool IsProgramIdNull() { return IsNull(tableDevice.columnProgramId); }
+            public bool IsManualOverloadNull() { return IsNull(tableDevice.columnManualOverload); }
+            public bool IsTimestampNull() { return IsNull(tableDevice.columnTimestamp); }
+
+            public void SetNameNull() { this[tableDevice.columnName] = Convert.DBNull; }
+            public void SetIPNull() { this[tableDevice.columnIP] = Convert.DBNull; }
+            public void SetT1NameNull() { this[tableDevice.columnT1Name] = Convert.DBNull; }
+            public void SetT2NameNull() { this[tableDevice.columnT2Name] = Convert.DBNull; }
+            public void SetTermTypeNull() { this[tableDevice.columnTermType] = Convert.DBNull; }
+            public void SetProgramIdNull() { this[tableDevice.columnProgramId] = Convert.DBNull; }
+            public void SetManualOverloadNull() { this[tableDevice.columnManualOverload] = Convert.DBNull; }
+            public void SetTimestampNull() { this[tableDevice.columnTimestamp] = Convert.DBNull; }
 
             private string Text(DataColumn column)
             {
-                try { return (string)this[column]; }
+                return Value<string>(column);
+            }
+
+            private T Value<T>(DataColumn column)
+            {
+                try { return (T)this[column]; }
                 catch (InvalidCastException e) { throw NullValue(column.ColumnName, "Device", e); }
             }
         }
@@ -257,7 +280,7 @@
         public int Update(dsRemoteControl.DeviceRow row)
         {
             int count = Execute("UPDATE \"Device\" SET \"Name\" = @p0, \"IP\" = @p1, \"T1Name\" = @p2, \"T2Name\" = @p3, \"TermType\" = @p4, \"ProgramId\" = @p5, \"ManualOverload\" = @p6, \"Timestamp\" = @p7 WHERE \"ID\" = @p8",
-                row["Name"], row["IP"], row["T1Name"], row["T2Name"], row["TermType"], row.ProgramId, row.ManualOverload, row["Timestamp"], row.ID);
+                row["Name"], row["IP"], row["T1Name"], row["T2Name"], row["TermType"], row["ProgramId"], row["ManualOverload"], row["Timestamp"], row.ID);
             row.AcceptChanges();
             return count;
         }
